On the sign-in screen the one-time code is only checked when the fourth box changes. Once all four boxes are filled, the user can still go back and clear or retype an earlier box. The screen then keeps whatever state it last had. The submit button can stay enabled for an incomplete or wrong code, and frames can stay red after the error no longer applies.

The code should be re-judged whenever any box changes, so the borders, error flag and submit button always match what is in the boxes. The box-to-box focus movement should stay as it is today.

Each of the four code boxes has its own TextChanged handler, and they are near copies of one another. Boxes 1 to 3 do the same thing. When a box gains text, its frame turns the filled color "#00E4F5" and focus moves to the next box. When it empties, its frame goes back to "#C3CAD2" and focus moves to the previous box. Box 1 has no previous box, so it refocuses itself. Only the box 4 handler looks at the code as a whole. When box 4 gains text, it releases focus, joins the four texts and compares them exactly with vm.VerificationCode. Depending on the result it paints every frame red or cyan, sets IsInvalidCodeError, switches the submit button and its gradient, and tracks an analytics event on a mismatch. When box 4 empties, it resets its own frame, the error flag and the submit button.

The weakness is that the result of the comparison is stored in the view model and the frames, but it is never recomputed unless box 4 is what changed. Take a stored code of "1234". The user types 1, 2, 3, 4, so every frame turns cyan and IsOtpSubmitButtonEnabled becomes true. The user then taps box 2 and deletes its digit. The box 2 handler only greys frame 2 and focuses box 1. The submit button stays enabled while the code is incomplete.

If the user now types 9 into box 2, the boxes read "1934". Frame 2 turns cyan and focus moves to box 3, but nothing compares the code. The button is still enabled for a wrong code.

The reverse case is also wrong. After a mismatch like "1235", all four frames are red and IsInvalidCodeError is true. Clearing box 1 greys frame 1, but frames 2 to 4 stay red and the error stays set. Even clearing box 4 only resets frame 4 and the flags, so frames 1 to 3 remain red.

The root cause is that the validation lives in one box's handler rather than being a property of all four boxes together. A second, smaller issue is the body of that comparison. It checks box 4 for emptiness inside the branch that has already established box 4 is non-empty. That check only protects against some missing digits and never runs when another box is edited.

I want one routine that handles a change in any box by position, and a separate routine that judges the whole code every time. The four handler names stay, because the page markup probably binds them by name. Each one just forwards its box position.

To do that by position, I keep the digit entries in an array in box order, filled in the constructor right after the entries are placed in their frames. The file aliases Entry to the iOS-specific platform type, so the array has to be declared as Xamarin.Forms.Entry explicitly. The entries must be of that kind anyway, since SetCursorColor is already called on them through On<iOS>().

For the frames I do not want the shared code to depend on the exact frame class. I route border colors through a small switch on the position that sets BorderColor on otpDigitFrame1 to otpDigitFrame4, exactly as the handlers do today. I considered a second array for the frames, but the switch keeps the page free of any assumption beyond the BorderColor property it already uses.

The per-box routine keeps today's focus behavior exactly. A filled box moves focus to the next box, and the last box calls Unfocus because the chain ends there. An emptied box focuses the previous box, and Math.Max keeps box 1 on itself. After moving focus it always calls the code check. It no longer sets its own frame color, because the check repaints every frame from the current contents anyway. I also let it return early while the entry array is still null. That avoids a null dereference if a box raised TextChanged during InitializeComponent, before the constructor builds the array.

The code check has three outcomes. If any box is empty, there is no result yet. The error flag is cleared, the submit button is disabled with the inactive gradient "#d4fcf4" to "#e4fcdc", and each frame shows its own state, cyan when filled and grey when empty. This is the case that fixes the stale red frames and the stale enabled button.

If all four boxes are filled, the texts are joined in order with string.Concat and compared with vm.VerificationCode.Equals, the same exact comparison as now. A mismatch sets the error, paints all frames "#FF4242", disables the button with the inactive gradient and sends the same "onboarding_signIn_verification_code_entered" event with CommonUtils.AmplitudeProperties. A match clears the error, paints all frames cyan, applies the "#00E4F5" to "#D1F505" gradient and enables the button. The colors, the event name and the order of the view-model assignments follow today's box 4 branches.

Running the earlier examples through the new lines shows the difference. With "1234" complete and box 2 then cleared, the check finds an empty box. It disables the button, clears the error and shows frames 1, 3 and 4 cyan and frame 2 grey. Typing 9 into box 2 completes "1934", which fails the comparison: all frames go red, the button stays disabled and the event is tracked. With "1235" red and box 1 cleared, the error is cleared and frames 2 to 4 drop back to cyan instead of staying red.

One behavior does change for the analytics. Today the mismatch event is sent only when box 4 gains text. Now it is sent whenever a change in any box leaves four filled boxes that do not match. Each of those is a genuinely new, complete, wrong code, so the event still means what its name says. A wrong code entered by correcting box 2 was previously not recorded at all. The matching path still sends nothing.

The file header says the fourth handler does the comparison, which stops being true, so I rewrite that sentence to describe the shared routine. Copied comments, such as the one about joining the digits and the one about the event being sent only on the mismatch path, move with the code and stay accurate.

A test should pin down four things. First, clearing an earlier box after a correct code disables the submit button. Second, completing a wrong code from box 2 or box 3 raises the error and disables the button. Third, clearing any box after a mismatch returns the remaining filled frames to cyan and clears IsInvalidCodeError. Finally, the focus moves between boxes exactly as before in both directions.

@@ -2,9 +2,10 @@
  * Runs the sign-in screen: a phone entry, an email entry and a four-box one-time-code entry, all
  * driving a view model named vm that holds colors, flags and the expected code. The constructor
  * wires the digit entries into their frames and sets up the country list, and OnAppearing resets
- * borders and button colors each time the page shows. The four TextChanged handlers form a chain
- * that moves focus forward as boxes fill and back as they empty, with the fourth handler comparing
- * the joined digits against vm.VerificationCode. The unfocus handlers check phone length and email
+ * borders and button colors each time the page shows. The four TextChanged handlers share one
+ * routine that moves focus forward as boxes fill and back as they empty, then re-judges the whole
+ * code whenever any box changes, comparing the joined digits against vm.VerificationCode once all
+ * four boxes are filled. The unfocus handlers check phone length and email
  * format and hand valid input to vm.ChekPhoneNumber.
  */
 using Braveno.Controls;
@@ -22,6 +23,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginPage : ContentPage
     {
+        // The digit entries in box order, so the shared handler below can treat the chain by
+        // position instead of repeating the same steps for each box.
+        private Xamarin.Forms.Entry[] otpDigits;
+
         public LoginPage()
         {
             InitializeComponent();
@@ -31,6 +36,7 @@
             otpDigitFrame2.Content= otpDigit2;
             otpDigitFrame3.Content= otpDigit3;
             otpDigitFrame4.Content= otpDigit4;
+            otpDigits = new Xamarin.Forms.Entry[] { otpDigit1, otpDigit2, otpDigit3, otpDigit4 };
 
             // Gives the view model a reference back to this page, which the view model may use for
             // page-level actions.
@@ -69,106 +75,133 @@
             vm.OTPBttonSecondGradient = Color.FromHex("#e4fcdc");
         }
 
+        private void otpDigit1_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            OnOtpDigitChanged(0);
+        }
         private void otpDigit2_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Typing into box 2 moves focus to box 3, while clearing it, for example by backspace,
-            // sends focus back to box 1; boxes 1 and 3 follow the same pattern.
-            if (!string.IsNullOrEmpty(otpDigit2.Text))
-            {
-                otpDigitFrame2.BorderColor = Color.FromHex("#00E4F5");
-                otpDigit3.Focus();
+            OnOtpDigitChanged(1);
+        }
+        private void otpDigit3_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            OnOtpDigitChanged(2);
+        }
+        private void otpDigit4_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            OnOtpDigitChanged(3);
+        }
+
+        /// <summary>
+        /// Moves focus along the chain for the box at the given position and then re-judges the
+        /// whole code, whichever box changed.
+        /// </summary>
+        private void OnOtpDigitChanged(int index)
+        {
+            // Text raised while the page is still being built arrives before the box list exists
+            // and is ignored.
+            if (otpDigits == null)
+            {
                 return;
             }
+            Xamarin.Forms.Entry digit = otpDigits[index];
+            if (!string.IsNullOrEmpty(digit.Text))
+            {
+                // A filled box moves focus to the next box; the last box releases focus because
+                // it is the end of the chain and there is no next box.
+                if (index < otpDigits.Length - 1)
+                {
+                    otpDigits[index + 1].Focus();
+                }
+                else
+                {
+                    digit.Unfocus();
+                }
+            }
             else
             {
-                otpDigitFrame2.BorderColor = Color.FromHex("#C3CAD2");
-                otpDigit1.Focus();
-                return;
-            }
-        }
-        private void otpDigit3_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (!string.IsNullOrEmpty(otpDigit3.Text))
-            {
-                otpDigitFrame3.BorderColor = Color.FromHex("#00E4F5");
-                otpDigit4.Focus();
-
-            }
-            else
-            {
-                otpDigitFrame3.BorderColor = Color.FromHex("#C3CAD2");
-                otpDigit2.Focus();
-            }
-        }
-        private void otpDigit4_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (!string.IsNullOrEmpty(otpDigit4.Text))
-            {
-                otpDigitFrame4.BorderColor = Color.FromHex("#00E4F5");
-                // Focus is released here because box 4 is the end of the chain and there is no
-                // next box.
-                otpDigit4.Unfocus();
-
-                // The four box texts are joined in order and compared exactly with
-                // vm.VerificationCode; for example, digits 1, 2, 3, 4 give "1234", which must
-                // equal the stored code character for character.
-                if (!vm.VerificationCode.Equals(otpDigit1.Text + otpDigit2.Text + otpDigit3.Text + otpDigit4.Text) || string.IsNullOrEmpty(otpDigit4.Text) || string.IsNullOrEmpty(otpDigit3.Text) || string.IsNullOrEmpty(otpDigit2.Text) || string.IsNullOrEmpty(otpDigit1.Text))
-                {
-                    // On a mismatch all four frames turn the error color and the submit button is
-                    // disabled with its inactive gradient.
-                    vm.IsInvalidCodeError = true;
-                    otpDigitFrame4.BorderColor = Color.FromHex("#FF4242");
-                    otpDigitFrame1.BorderColor = Color.FromHex("#FF4242");
-                    otpDigitFrame2.BorderColor = Color.FromHex("#FF4242");
-                    otpDigitFrame3.BorderColor = Color.FromHex("#FF4242");
-                    vm.IsOtpSubmitButtonEnabled = false;
-                    vm.OTPBttonFirstGradient = Color.FromHex("#d4fcf4");
-                    vm.OTPBttonSecondGradient = Color.FromHex("#e4fcdc");
-                    // The analytics event is sent only on this mismatch path; the matching path
-                    // below sends none.
-                    vm.amplitude.Track("onboarding_signIn_verification_code_entered", CommonUtils.AmplitudeProperties);
-                    return;
-                }
-                else
-                {
-                    // On a match the error is cleared, all frames take the filled color and the
-                    // submit button is enabled with its active gradient.
-                    vm.IsInvalidCodeError = false;
-                    otpDigitFrame4.BorderColor = Color.FromHex("#00E4F5");
-                    otpDigitFrame1.BorderColor = Color.FromHex("#00E4F5");
-                    otpDigitFrame2.BorderColor = Color.FromHex("#00E4F5");
-                    otpDigitFrame3.BorderColor = Color.FromHex("#00E4F5");
-                    vm.OTPBttonFirstGradient = Color.FromHex("#00E4F5");
-                    vm.OTPBttonSecondGradient = Color.FromHex("#D1F505");
-                    vm.IsOtpSubmitButtonEnabled = true;
-                    
-                }
-            }
-            else
-            {
-                // Clearing box 4 returns focus to box 3 and drops any earlier error or enabled
-                // state, so a corrected code must be completed again to re-check.
-                otpDigitFrame4.BorderColor = Color.FromHex("#C3CAD2");
-                otpDigit3.Focus();
+                // Clearing a box, for example by backspace, sends focus back one box; box 1 has no
+                // earlier box, so an empty box 1 keeps focus on itself.
+                otpDigits[Math.Max(index - 1, 0)].Focus();
+            }
+            EvaluateOtpCode();
+        }
+
+        /// <summary>
+        /// Brings the frames, the error flag and the submit button in line with what the four
+        /// boxes hold right now, so no result from an earlier state is left behind.
+        /// </summary>
+        private void EvaluateOtpCode()
+        {
+            if (otpDigits.Any(digit => string.IsNullOrEmpty(digit.Text)))
+            {
+                // While any box is empty there is no result yet: the error is cleared, each frame
+                // shows its own filled or empty color and the submit button is disabled with its
+                // inactive gradient.
                 vm.IsInvalidCodeError = false;
+                for (int i = 0; i < otpDigits.Length; i++)
+                {
+                    SetOtpFrameBorder(i, string.IsNullOrEmpty(otpDigits[i].Text) ? Color.FromHex("#C3CAD2") : Color.FromHex("#00E4F5"));
+                }
                 vm.OTPBttonFirstGradient = Color.FromHex("#d4fcf4");
                 vm.OTPBttonSecondGradient = Color.FromHex("#e4fcdc");
                 vm.IsOtpSubmitButtonEnabled = false;
-            }
-
-        }
-        private void otpDigit1_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (!string.IsNullOrEmpty(otpDigit1.Text))
-            {
-                otpDigit2.Focus();
-                otpDigitFrame1.BorderColor = Color.FromHex("#00E4F5");
-            }
-            else
-            {
-                otpDigitFrame1.BorderColor = Color.FromHex("#C3CAD2");
-                // Box 1 has no earlier box, so an empty box 1 keeps focus on itself.
-                otpDigit1.Focus();
+                return;
+            }
+
+            // The four box texts are joined in order and compared exactly with
+            // vm.VerificationCode; for example, digits 1, 2, 3, 4 give "1234", which must
+            // equal the stored code character for character.
+            string enteredCode = string.Concat(otpDigits.Select(digit => digit.Text));
+            if (!vm.VerificationCode.Equals(enteredCode))
+            {
+                // On a mismatch all four frames turn the error color and the submit button is
+                // disabled with its inactive gradient.
+                vm.IsInvalidCodeError = true;
+                for (int i = 0; i < otpDigits.Length; i++)
+                {
+                    SetOtpFrameBorder(i, Color.FromHex("#FF4242"));
+                }
+                vm.IsOtpSubmitButtonEnabled = false;
+                vm.OTPBttonFirstGradient = Color.FromHex("#d4fcf4");
+                vm.OTPBttonSecondGradient = Color.FromHex("#e4fcdc");
+                // The analytics event is sent only on this mismatch path; the matching path
+                // below sends none.
+                vm.amplitude.Track("onboarding_signIn_verification_code_entered", CommonUtils.AmplitudeProperties);
+                return;
+            }
+
+            // On a match the error is cleared, all frames take the filled color and the
+            // submit button is enabled with its active gradient.
+            vm.IsInvalidCodeError = false;
+            for (int i = 0; i < otpDigits.Length; i++)
+            {
+                SetOtpFrameBorder(i, Color.FromHex("#00E4F5"));
+            }
+            vm.OTPBttonFirstGradient = Color.FromHex("#00E4F5");
+            vm.OTPBttonSecondGradient = Color.FromHex("#D1F505");
+            vm.IsOtpSubmitButtonEnabled = true;
+        }
+
+        /// <summary>
+        /// Sets the border of the frame around the box at the given position.
+        /// </summary>
+        private void SetOtpFrameBorder(int index, Color color)
+        {
+            switch (index)
+            {
+                case 0:
+                    otpDigitFrame1.BorderColor = color;
+                    break;
+                case 1:
+                    otpDigitFrame2.BorderColor = color;
+                    break;
+                case 2:
+                    otpDigitFrame3.BorderColor = color;
+                    break;
+                case 3:
+                    otpDigitFrame4.BorderColor = color;
+                    break;
             }
         }
 
